Entering a very long number in a vibration strength box and pressing Enter puts the old strength back, although any other number above the range becomes 100. Oversized whole numbers should be applied as 100 too, so that the same mistake always gives the same result.

On Enter, a box with non-blank text goes through IsNumeric before anything is committed. That check fails for a number an int cannot hold, and the comment above it says as much: "99999999999" goes to the restore branch instead of being clamped to 100. The user has asked for more than the maximum and gets the previous strength back, with nothing sent or saved. The size of int decides this, which has nothing to do with a 0 to 100 strength.

The commit path already has a branch for text that int.TryParse rejects, but it sets "0". The outer check makes it unreachable for oversized digits, and opening that check alone would turn the largest numbers into the weakest strength. So both places have to move together: the condition also accepts text that passes IsTextAllowed, and the fallback becomes "100". I leave IsNumeric as it is, because its meaning is still right for any other use. Parsing into a wider type such as long would only move the limit to a longer string of digits.

The fallback value is safe because only digits can arrive there. Text that parses takes the other branch, and blank text is excluded by the enclosing condition. Leading zeros do not make int.TryParse fail, so "00000000000050" still parses as 50. A digits-only string that fails is therefore above Int32.MaxValue. Text such as "5 0", or a negative number too large for an int, passes neither check and is still restored. The comment on the restore branch has to say this, since not parsing is no longer enough to land there.

With the slider at 40, "99999999999" currently brings back "40"; afterwards the box holds "100" and the commit continues with that value. "2147483648", the first number past the int limit, changes in the same way. A test should pin both, along with "5 0" still restoring 40. Whether the box has a length limit that keeps such input out still has to be checked in the markup, though pasted text probably makes the case reachable.

@@ -205,9 +205,10 @@
                         if (!string.IsNullOrEmpty(skinTextBox.Text) && !string.IsNullOrWhiteSpace(skinTextBox.Text))
                         {
                             // IsNumeric fails for text that an int cannot hold. For example,
-                            // "99999999999" exceeds Int32.MaxValue, so it goes to the restore
-                            // branch instead of being clamped to 100.
-                            if (IsNumeric(skinTextBox.Text))
+                            // "99999999999" exceeds Int32.MaxValue. It is still a whole number
+                            // above the range, so digits-only text is accepted as well and
+                            // clamped to 100 below.
+                            if (IsNumeric(skinTextBox.Text) || IsTextAllowed(skinTextBox.Text))
                             {
                                 if (int.TryParse(skinTextBox.Text, out newValue))
                                 {
@@ -227,7 +228,10 @@
                                 }
                                 else
                                 {
-                                    skinTextBox.Text = "0";
+                                    // Only digits get here without parsing, and leading zeros
+                                    // do not make the parse fail, so the number is larger than
+                                    // Int32.MaxValue.
+                                    skinTextBox.Text = "100";
                                 }
                                 // Value값 대입
                                 switch (skinTextBox.Tag as string)
@@ -266,8 +270,9 @@
                             }
                             else
                             {
-                                // Text that does not parse as an int is discarded and replaced
-                                // with the slider's value; nothing is sent or saved.
+                                // Text that neither parses as an int nor consists of digits
+                                // alone, such as "5 0", is discarded and replaced with the
+                                // slider's value; nothing is sent or saved.
                                 switch (skinTextBox.Tag as string)
                                 {
                                     case "TL":
